Looking up a column of LABOR_TICKET_CURR by name costs more than it should. Every read of Fields goes through a first-use check, and every name lookup in the list it returns uses culture-sensitive string comparison, although column names are plain identifiers. Code that maps rows column by column pays this each time. Please make reading Fields and finding a column in it as cheap as possible. The eight definitions, their enumeration order and case-sensitive lookup must stay as they are. A name need only be found when it matches character for character.

The Fields getter does two kinds of work that a fixed set of eight columns does not need. On each read it tests retInit before it returns ret, and on the first read it takes a lock on ret, tests again and adds the definitions one at a time. The larger cost arrives after the getter has returned. The list is created with the parameterless SortedList constructor, so its keys are compared with the default comparer for String, which goes through the current culture's collation rules. Each lookup by name is a binary search, and each probe of that search pays for a linguistic comparison of two ASCII identifiers.

Take a lookup of TRANSACTION_ID. It sorts last of the eight keys, so the search probes ACT_SERVICE_COST, CURRENCY_ID, SELL_RATE and then TRANSACTION_ID itself: four culture-sensitive comparisons, preceded by the retInit test. With an ordinal comparer the same four keys are probed and the same definition comes back, with typeof(decimal), 13, true and 22, but each probe is a plain comparison of character values that normally stops at the first differing letter. BUY_RATE takes three probes in both cases, ACT_SERVICE_COST, CURRENCY_ID and BUY_RATE, and still yields its decimal definition with false and 22.

I therefore give the list StringComparer.Ordinal and build it in the static initializer of ret. The runtime guarantees that a static initializer runs once and is complete before another thread can use the field, so retInit and the lock have nothing left to do and the getter shrinks to returning ret. This also settles a weak point of the present form: retInit is not volatile, so the unlocked first test relies on write ordering that the code never asks for. I mark ret readonly because nothing reassigns it, which also gives the JIT a better chance to treat the reference as a constant. A capacity of 8 lets the backing arrays be allocated once at their final size instead of growing while the entries go in; that is a small gain, and it only counts once.

A Dictionary would avoid the binary search altogether, but Fields is typed as SortedList and its enumeration order is stated beside the return, so callers may depend on both. Making retInit volatile would tidy up the locking but leave the comparisons, which are the real expense, untouched. Keeping the lazy fill and only swapping the comparer would work, yet it would keep a branch and a lock for a list whose contents are constants known when the type loads.

The order needs care, since changing a comparer can reorder keys. All eight names are upper-case ASCII letters and underscores, and neighbouring keys in the sorted sequence first differ at a letter, so ordinal order matches the usual alphabetical one: ACT_BURDEN_COST first, TRANSACTION_ID last. Case stays significant, so buy_rate is not found before or after. What can differ is a name containing characters that collation ignores, such as BUY_RATE with a soft hyphen in it: culture rules may match it today, and ordinal comparison will not. I accept that, because such a string is not the column name.

Two further effects deserve a mention. The list may now be built somewhat earlier than the first read of Fields, as the runtime chooses when to run the initializer, and a failure while building a definition would surface as a TypeInitializationException. The constructor arguments are all constants, so that is unlikely. Also, the returned list is shared and can be modified, as it is today. If some caller adds lower-case keys to it, they would sort after the upper-case ones; callers probably only read it, but that still has to be checked.

A test should pin down that Fields holds exactly eight entries in the present order, that each name returns its type, code, flag and size, and that buy_rate is absent. It should also check that two reads return the same list instance, and that lookups succeed when the thread's current culture is changed between them.

@@ -1,7 +1,7 @@
 /*
  * Describes the Oracle table LABOR_TICKET_CURR: its version, its name, and eight column
- * definitions, two String and six decimal. They are kept in a shared static list filled once, on
- * the first read of Fields, under a double-checked lock.
+ * definitions, one String and seven decimal. They are kept in a shared static list built once by
+ * its static initializer, with keys compared ordinally so that lookups by column name stay cheap.
  */
 using System;
 using System.Collections.Generic;
@@ -32,35 +32,28 @@
         {
             get
             {
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        if (!retInit)
-                        {
-                            // TRANSACTION_ID and CURRENCY_ID are the two columns flagged true;
-                            // every cost and rate column passes false.
-                            ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 13, true, 22));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 14, true, 15));
-                            // The four cost columns and two rate columns all use decimal with code
-                            // 13 and size 22, the same settings LABOR_TICKET uses for its numeric
-                            // columns.
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 13, false, 22));
-                            retInit = true;
-                        }
-                    }
-                }
+                // Filled by the static initializer below, so a read needs no check and no lock.
                 // Enumeration begins with ACT_BURDEN_COST and ends with TRANSACTION_ID, because
                 // the keys are kept sorted.
                 return ret;
             }
         }
-        static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
-        static Boolean retInit = false;
+        // Column names are plain identifiers, so ordinal comparison is enough and avoids the cost
+        // of culture-sensitive comparison on every lookup. The capacity is the number of columns.
+        static readonly SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>(8, StringComparer.Ordinal)
+        {
+            // TRANSACTION_ID and CURRENCY_ID are the two columns flagged true;
+            // every cost and rate column passes false.
+            { "TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 13, true, 22) },
+            { "CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 14, true, 15) },
+            // The four cost columns and two rate columns all use decimal with code 13 and size 22,
+            // the same settings LABOR_TICKET uses for its numeric columns.
+            { "ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 13, false, 22) },
+            { "ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 13, false, 22) },
+            { "ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 13, false, 22) },
+            { "ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 13, false, 22) },
+            { "SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22) },
+            { "BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 13, false, 22) }
+        };
 	}
 }
